The daily list silently drops every entry past the fiftieth: those users never get a row, however far down one scrolls. Every entry passed in should get its own row, numbered and spaced like the rest. Lists of fifty or fewer must look as they do now.

Start builds a fixed pool by looping up to m_nElementNum, which is 50 according to the header comment, and nothing enlarges it afterwards. SetData moves m_PosObj back to the top and then walks m_ElementList, so the loop is bounded by the rows that exist and not by the entries in m_Data. With 60 entries it stops after 50 rows and the last ten are never handed to any row. The header comment even records this as a limitation.

Raising the pool size would only move the cutoff and make every screen pay for rows it rarely needs. Cutting the data to fifty would make the loss tidy but still lose entries. I prefer to keep the initial pool and let it grow when a longer list arrives. The instantiation loop already does everything a row needs, so I turn it into GrowElementList, which Start calls with m_nElementNum and SetData calls with m_Data.Count.

Placement is the delicate part. Rows are parented to m_PosObj and move with it, so a late row has to be positioned from where m_PosObj is now, lowered by one spacing for each row already in the list. Growing after SetData has repositioned m_PosObj gives that. For 60 entries the loop runs from i = 50 to 59, the first new row sits 50 spacings below the parent, and SetIndex receives 51 to 60. For 25 entries the loop body never runs. In Start the list is normally empty, so the offset is zero and the same fifty rows appear as today.

If SetData happens to arrive before Start, it creates the rows it needs and Start only tops the pool up to fifty, without duplicates. Added rows stay for later calls, so a shorter list afterwards has to hide them; the loop over m_ElementList covers them because they are in the same list. A test should pass 60 entries, then 5, then 60 again, checking the active row count, even spacing and that the pool stays at 60. The scroll limit is probably derived from the entry count already, but reaching row 60 is worth checking too.

@@ -2,7 +2,8 @@
  * Shows a daily list of TaxisData entries as a vertically scrolled list. Start creates a pool of
  * 50 rows under m_PosObj, hides them, sends the scroll limits to this object's components and
  * calls SetData with the still-empty list. Each SetData call scrolls back to the top, fills one
- * row per entry and recomputes the bottom limit. Entries past the fiftieth get no row.
+ * row per entry and recomputes the bottom limit. A list longer than the pool adds the missing
+ * rows, which then stay in the pool for later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 
     private float m_ftMinTop = 880f - 60f;
 
-    void Start()
+    // Adds rows below the existing ones until the pool holds nCount; never removes any.
+    void GrowElementList(int nCount)
     {
         Vector3 pos = m_PosObj.transform.position;
         float fVSpace = m_ftVSpace * 0.001041667f;
+        pos.y = pos.y - fVSpace * m_ElementList.Count;
 
-        for (int i = 0; i < m_nElementNum; i++)
+        for (int i = m_ElementList.Count; i < nCount; i++)
         {
             GameObject oo = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
             oo.transform.parent = m_PosObj.transform;
@@ -43,6 +46,11 @@
 
             m_ElementList.Add(oo);
         }
+    }
+
+    void Start()
+    {
+        GrowElementList(m_nElementNum);
 
         for (int i = 0; i < m_ElementList.Count; i++)
         {
@@ -72,6 +80,9 @@
         pos.y = m_ftDest_Y;
         m_PosObj.transform.position = pos;
 
+        // New rows are placed relative to m_PosObj, so this has to follow the move above.
+        GrowElementList(m_Data.Count);
+
         for (int i = 0; i < m_ElementList.Count; i++)
         {
             if (i >= m_Data.Count)
